When updating a quotation fails with an exception, the error reply (code 804) often does not say what actually went wrong. The handler looks only one level into a wrapped exception. A failure nested deeper shows an intermediate message such as "see the inner exception for details" instead of the real cause. When several operations fail together, only the first cause is reported.

The 804 reply and its log line should name the real root cause, including every distinct cause of a combined failure. The codes, prefixes and HTTP status callers see today must stay the same.

Today the catch block in Post has two branches. If the caught exception has an InnerException, it sets Code to "804" and IsOk to false. ErrorMessage becomes "Application Error => " plus ex.InnerException.Message, and Object becomes "Application Error =>  " (two spaces) plus the same message. Without an inner exception, both fields use the double-space prefix and ex.Message. Each branch then logs "UpdateQuotationByNumber | " plus ErrorMessage and returns Ok(message). The token-rejection branch repeats the same four assignments, the same log call and the same Ok.

The weakness is that "inner message" means exactly one level down. Failures from the repository are often wrapped more than once. A persistence error is typically wrapped by a framework exception whose own message only points further inward, and that may be wrapped again by whatever surfaced it. In that case the caller and the log get the middle layer's text, which says nothing useful.

There is a second case. If an AggregateException reaches this catch, InnerException is only its first inner exception. Any other failures in the same aggregate vanish from the reply.

Take an exception with message "outer" whose inner exception says "See the inner exception for details." and which itself wraps one saying "Cannot insert duplicate key row". Under the present lines, ErrorMessage is "Application Error => See the inner exception for details.". Under the new lines, it is "Application Error => Cannot insert duplicate key row", and Object is "Application Error =>  Cannot insert duplicate key row".

For an AggregateException holding "timeout" and "deadlock", today's reply says "Application Error => timeout". The new reply says "Application Error => timeout; deadlock".

I want to fix this without changing anything a caller can rely on. Code stays "804" and IsOk stays false. The odd spacing difference stays exactly as it is: one space in ErrorMessage and two in Object when there is an inner exception, two in both otherwise. Whoever reads these messages may match on those prefixes, so only the detail after the prefix changes. I keep the existing InnerException test that picks between the two prefix forms. Only the text that follows is computed differently.

The detail comes from a small static helper, DescribeException. For an ordinary exception it walks InnerException to the innermost one and returns its Message. RootCause does that walk and returns the exception itself when nothing is wrapped. So a plain exception, or one with a single inner exception, produces exactly the text it produces now.

For an AggregateException with inner exceptions, the helper flattens it so nested aggregates open up. It then takes the root cause of each inner exception, drops duplicates, and joins the messages with "; ". I avoid "|" as the separator because the log lines already use " | " after the operation name. Duplicates are dropped because the same underlying error repeated across parallel attempts would only clutter the reply. An aggregate with no inner exceptions has a null InnerException and falls through to its own message, as today. A nested aggregate that flattens to nothing also falls back to the root-cause walk rather than yielding an empty string. The helpers rely on LINQ and List from the implicit usings the file already depends on, just as Guid and Task are used without explicit usings.

Since the catch path is being rewritten anyway, I pull the repeated set-fields, log and Ok sequence into one private method, Failure. It takes the message object, the code and the two texts. Both catch branches and the token branch use it. The token branch still sends "800", the same non-English ErrorMessage character for character, and the same English Object text. It still logs the same line and still returns 200. Only the order of field assignments moves, and nothing observes that order.

The alternative the code itself suggests is to add a third branch, ex.InnerException.InnerException. That only moves the problem one level down and triples the duplicated block. I also considered replacing the message with ex.ToString(), but that would expose stack traces to callers and change the shape of every 804 reply.

The header comment promises 804 on a caught exception, and that still holds. I extend it to say the text names the root cause and every distinct cause of an aggregate. The comment in the catch block, which claims the inner message is reported instead of the outer one, would become false, so I rewrite it. The comment on the logger field still holds, since Failure still calls _Logger_ once per error.

Tests should pin down several cases. A plain exception yields "Application Error =>  msg" in both fields. A single-wrapped exception keeps today's texts. A doubly wrapped exception reports the innermost message with the one-space and two-space prefixes. An AggregateException with two distinct causes reports both in order, joined by "; ", and one with repeated causes reports each only once. Token rejection still returns Code "800" with the same two texts. Every case should return an OkObjectResult.

@@ -4,7 +4,8 @@
  * ApplicationResponseHandler receives that result, the serialized request, the operation name and
  * a new request id, and returns the ApplicationMessages sent to the caller. Every path replies
  * with HTTP 200 through Ok. IsOk and Code carry the outcome: 800 when the token is rejected, 804
- * when an exception is caught.
+ * when an exception is caught. The 804 text names the innermost exception of a wrapped failure,
+ * and every distinct root cause of an AggregateException.
  */
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
@@ -37,6 +38,47 @@
                 _log = log;
             }
 
+        /// <summary>
+        /// Fills in a failed reply, logs its ErrorMessage and returns it with HTTP 200.
+        /// </summary>
+        private IActionResult Failure(ApplicationMessages message, string code, string errorMessage, string objectText)
+        {
+            message.Code = code;
+            message.IsOk = false;
+            message.ErrorMessage = errorMessage;
+            message.Object = objectText;
+            _log._Logger_("UpdateQuotationByNumber | " + message.ErrorMessage);
+            return Ok(message);
+        }
+
+        /// <summary>
+        /// Text reported for a caught exception: the message of the innermost exception in the
+        /// InnerException chain or, for an AggregateException, the distinct root-cause messages
+        /// of all its inner exceptions joined by "; ".
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                List<string> causes = aggregate.Flatten().InnerExceptions.Select(inner => RootCause(inner).Message).Distinct().ToList();
+                if (causes.Count > 0)
+                {
+                    return string.Join("; ", causes);
+                }
+            }
+            return RootCause(ex).Message;
+        }
+
+        private static Exception RootCause(Exception ex)
+        {
+            Exception current = ex;
+            while (current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
         [HttpPost(Name = "UpdateQuotationByNumber")]
         [ProducesResponseType(200)]
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
@@ -64,38 +106,25 @@
                 else
                 {
                     // Code 800 signals the failed token check, while the HTTP status remains 200.
-                    message.Code = "800";
                     // ErrorMessage receives the non-English text, and Object the English
                     // description of the same failure.
-                    message.ErrorMessage = "توکن ورودی مورد تایید نمی باشد";
-                    message.Object = "Application Error : Token Validation Failed";
-                    message.IsOk = false;
-                    _log._Logger_("UpdateQuotationByNumber | " + message.ErrorMessage);
-                    return Ok(message);
+                    return Failure(message, "800", "توکن ورودی مورد تایید نمی باشد", "Application Error : Token Validation Failed");
                 }
             }
             catch (Exception ex)
             {
-                // A wrapped exception's inner message is reported instead of the outer one.
+                // A wrapped exception is reported by its root cause rather than by the first
+                // inner message, which is often only a pointer to a deeper exception.
+                string detail = DescribeException(ex);
                 if (ex.InnerException != null)
                 {
-                    message.Code = "804";
-                    message.IsOk = false;
-                    message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
-                    message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    _log._Logger_("UpdateQuotationByNumber | " + message.ErrorMessage);
-                    return Ok(message);
+                    return Failure(message, "804", "Application Error => " + detail, "Application Error =>  " + detail);
                 }
                 else
                 {
                     // Without an inner exception, the caught exception's message is used; both
                     // branches report 804.
-                    message.Code = "804";
-                    message.IsOk = false;
-                    message.ErrorMessage = "Application Error =>  " + ex.Message;
-                    message.Object = "Application Error =>  " + ex.Message;
-                    _log._Logger_("UpdateQuotationByNumber | " + message.ErrorMessage);
-                    return Ok(message);
+                    return Failure(message, "804", "Application Error =>  " + detail, "Application Error =>  " + detail);
                 }
             }
         }
